The manual balance tutorial step is meant to make the player hold a manual for a while. Today it ends the instant the character's pitch passes through the 1 to 30 degree window, even for a single frame. A player can flick the device through the range and skip the skill the step is supposed to teach. The step should only finish once the pitch has stayed inside the window for a short, configurable time, and leaving the window should restart the count. The player should also see a different prompt while the hold is counting, so it is clear the step is working.

Right now `Update` does its work only while `alive` is true. Each frame it reads the character's pitch, tips the character back by one degree around `hPivot` while the pitch is between 180 and 340, and pins z to `startPos`. Then it asks `completed()`, which is a plain range test: `eulerAngles.x` strictly greater than 1 and strictly less than 30. The first frame that test is true, the step turns `alive` off, hides the message, unpauses through `mainTutorial` and destroys itself. The comment at the top of the class says the step should make the player hold a manual for a certain amount of time. Nothing in the class measures time, so a single frame inside the window is enough.

I want a real hold. I am adding a public `holdTime` in seconds with a default of 1.5, set in the constructor the same way `message` is. A private `heldFor` accumulator and a `holding` flag track whether the previous frame was inside the window. `completed()` stays as the range test. It is public, and its name already reads as "is the pitch right", so I keep its meaning. The timer logic goes in `Update` around it instead.

The timing source matters. `implement()` calls `pauseGame()`, which calls `mainTut.pauseGame(true)`, and the step only unpauses on completion. That pause probably works through `Time.timeScale`, though I have not checked it. If it does, `Time.deltaTime` would be zero for the whole step and the hold would never finish. `Time.unscaledDeltaTime` advances whether or not the game is paused, so I use it.

Player feedback is the second half. While the pitch is outside the window, the prompt stays as `message`, "Tilt the device up to end the manual". When the pitch first enters the window, I switch the prompt to a new public `holdMessage` ("Hold the manual steady"). If the pitch leaves before the time is up, I reset `heldFor` to zero and restore `message`. The switch happens only on the transition, through the `holding` flag, so `changeMessage` is not called every frame. `changeMessage` is already called on `mainTut` with a string in `implement()`, so I am using it the same way. On completion the existing `hideMessage()` and `pauseGame(false)` calls still run as before.

The `mainTutorial` lookup moves out of the completion branch to the top of the per-frame block. Both the prompt switching and the completion path need it, and C# does not allow redeclaring `mainTut` in a nested block. That means one string `GetComponent` per frame while the step is alive. This is a small cost for a short tutorial step, and the completion path now uses the outer variable. I could cache it in `implement()`, but keeping the lookup local matches how every other method here fetches it.

`implement()` resets `heldFor` and `holding`. That gives a fresh count if the collision fires again or if a re-placed step is reused. If a designer sets `holdTime` to zero or below, the check `heldFor >= holdTime` is true on the first frame inside the window, because `holding` is already true by then. That is exactly the old instant behaviour, so a designer can opt back into it. The tip-back rotation and the z lock are unchanged.

Two examples. First, the pitch reads 15 on the first alive frame at 60 frames per second. Before, the step completes that frame. After, `holding` turns true, the prompt becomes "Hold the manual steady" and `heldFor` is about 0.0167. The step finishes around the 90th consecutive frame in range, once 1.5 seconds have built up. Second, the pitch goes 15 then 35. Before, the step finished on the 15 frame. After, the 35 frame fails `completed()`, so `heldFor` drops to 0 and the prompt goes back to "Tilt the device up to end the manual".

A test should drive the pitch into the window and check that the step is still alive just under `holdTime`, and finished just after it. A second case should push the pitch out midway and confirm the count restarts and the original message is restored. I will also update the class summary and the comment above the completion check, since both describe the old instant finish.

@@ -1,7 +1,7 @@
 using UnityEngine;
 /// <summary>
-/// Tutorial step that pauses movement and enables Balance until the character pitches back into the
-/// manual range.
+/// Tutorial step that pauses movement and enables Balance until the character has been held inside
+/// the manual range for holdTime seconds.
 /// </summary>
 [System.Serializable]
 public class ManualBalance : MonoBehaviour {
@@ -13,8 +13,16 @@
     public GameObject startPos;
     public bool alive;
     public string message;
+    //seconds the pitch must stay inside the manual range before the step is done
+    public float holdTime;
+    //shown while the player is inside the range and the hold timer is running
+    public string holdMessage;
+    private float heldFor;
+    private bool holding;
     public ManualBalance() {
         this.message = "Tilt the device up to end the manual";
+        this.holdMessage = "Hold the manual steady";
+        this.holdTime = 1.5f;
     }
     public  void Start() {
     }
@@ -33,13 +41,30 @@
             // z is locked to startPos every frame, so the character cannot travel along the rail
             // during this step.
             this.character.transform.position = new Vector3(this.character.transform.position.x, this.character.transform.position.y, this.startPos.transform.position.z);
-            // Done once pitch is strictly between 1 and 30 degrees. The trigger object is then
+            // Pitch strictly between 1 and 30 degrees starts the hold timer; leaving that range
+            // resets it. Unscaled time is used because the tutorial pauses the game during this step.
+            mainTutorial mainTut = (mainTutorial)this.mainTutorialObject.GetComponent("mainTutorial");
+            if (this.completed())
+            {
+                if (!this.holding)
+                {
+                    this.holding = true;
+                    mainTut.changeMessage(this.holdMessage);
+                }
+                this.heldFor += Time.unscaledDeltaTime;
+            }
+            else if (this.holding)
+            {
+                this.holding = false;
+                this.heldFor = 0;
+                mainTut.changeMessage(this.message);
+            }
+            // Done once the hold has lasted holdTime seconds. The trigger object is then
             // destroyed so it cannot fire again.
-            if (this.completed())
+            if (this.holding && (this.heldFor >= this.holdTime))
             {
                 //if the requirements are correct the player can complete the task and moves on from the manual tutorial
                 this.alive = false;
-                mainTutorial mainTut = (mainTutorial)this.mainTutorialObject.GetComponent("mainTutorial");
                 mainTut.hideMessage();
                 mainTut.pauseGame(false);
                 Object.Destroy(this.gameObject);
@@ -48,6 +73,8 @@
     }
     public  void implement() {
         this.alive = true;
+        this.heldFor = 0;
+        this.holding = false;
         this.pauseGame();
         mainTutorial mainTut = (mainTutorial)this.mainTutorialObject.GetComponent("mainTutorial");
         mainTut.changeMessage(this.message);
